The penalty cutscene spells out its screen framing twice over. The camera placement for the kicker shot and the keeper shot is the same calculation written separately for each player, including the mirroring for a flipped rig, and the letterbox bars are sized by near-identical line pairs both while they grow and when the cutscene ends. A correction to one copy can easily miss the other, leaving shots or bars that disagree. Each rule should be stated once in the penalty cutscene, with exactly the same camera positions, bar sizes and timing as today.

Two steps of Run do the same job for different people. PlayerGoingForPos copies Attacker01.CameraDistanceTo into pos, negates x and z when Flipped is set, puts the camera at the kicker's BoneToLookTo plus that offset, and looks at the bone plus CameraOffsetToLookAt. ShowingGoalKeaper repeats every one of those operations with Arquero in place of Attacker01. Nothing in the calculation depends on which step is running; the only real input is the player slot.

The copies are also tied together in an awkward way. The variable pos is declared inside the kicker's case and then assigned, without a declaration, in the keeper's case. That compiles because all sections of a C# switch share one scope, but it means the keeper step leans on a declaration belonging to another step. Moving or deleting the kicker's block would break the keeper's. The comment explaining why x and z are negated sits only by the first copy, so someone reading the keeper shot gets the sign flips with no explanation.

The letterbox bars have the same problem on a smaller scale. BarsAppear evaluates the curve twice with the same argument, once for BarUp and once for BarDown, and CutsceneEnded writes a matching pair with a height of 0. All four assignments take the width from BarUp, even the ones that set BarDown. That is a small rule of its own, and today it has to be inferred from reading four long lines carefully.

I want one private method that frames a given player slot and one that gives both bars a height. FramePlayer takes a PlayerStuff, since the distance, the look-at offset and the bone all hang off that one object; passing three separate vectors would only move the repetition to the call sites. SetBarsHeight takes the final height and not the curve progress, because the ending needs a plain 0 and has nothing to do with the curve. The tenth-of-the-screen scaling therefore stays in BarsAppear, beside the comment that describes it. Merging the two camera steps into one case would go further, but they lead to different next states and hold for each player's own TimeShowing, so they should stay distinct.

For the camera, the keeper slot is set up elsewhere in the program with a CameraDistanceTo of (-4, 2, 0). Suppose his bone is at (48, 1, 0). Unflipped, the present lines put the camera at (44, 3, 0); flipped, the offset becomes (4, 2, 0) and the camera lands at (52, 3, 0). FramePlayer(Arquero) performs the same copy, the same two negations and the same additions, so it gives the same two positions. CameraOffsetToLookAt is not mirrored today in either shot, and I keep it that way: whether it ought to be is a question of behaviour, not of duplication.

For the bars, take a 1080-pixel screen and a curve value of 0.5. Both present lines give 0.5 * 1080 / 10, which is 54 pixels, and the single call passes 54 to both bars. At the end both get 0. If BarDown happened to have a different width from BarUp, it would take BarUp's width before and after alike, because reading that width once up front is equivalent: assigning BarUp a new size with its own x leaves x as it was.

Mirroring works on a local copy because Vector3 is a struct, so negating pos never writes back into the slot's CameraDistanceTo. That matters, since framing happens on every frame of both steps and a write-back would flip the offset back and forth. The new method keeps that local copy. The timers, the state changes and the TimeShowing checks stay in Run, so the pacing does not move.

A test worth having would run each shot with Flipped off and on, using an offset with non-zero x and z, and check the camera position and look direction for both kicker and keeper. Another would give the two bars different starting widths and check that both end up with BarUp's width, at the curve's height while growing and at zero after CutsceneEnded.

@@ -141,8 +141,7 @@
                 // screen height. For example, a curve value of 1 on a 1080-pixel screen gives 108
                 // pixels. This step uses scaled time.
                 t += Time.deltaTime;
-                Bars.BarUp.rectTransform.sizeDelta = new Vector2(Bars.BarUp.rectTransform.sizeDelta.x, Bars.BarsCurve.Evaluate(t / Bars.BarsApperTime) * Screen.height / 10);
-                Bars.BarDown.rectTransform.sizeDelta = new Vector2(Bars.BarUp.rectTransform.sizeDelta.x, Bars.BarsCurve.Evaluate(t / Bars.BarsApperTime) * Screen.height / 10);
+                SetBarsHeight(Bars.BarsCurve.Evaluate(t / Bars.BarsApperTime) * Screen.height / 10);
                 if (t >= Bars.BarsApperTime)
                 {
                     state = PenaltyStates.PlayerGoingForPos;
@@ -153,16 +152,7 @@
                 break;
             case PenaltyStates.PlayerGoingForPos:
                 t += Time.deltaTime;
-                // Negating x and z rotates the offset 180 degrees about Y, matching the flipped
-                // rig. For example, (2, 1, -3) becomes (-2, 1, 3).
-                Vector3 pos = Attacker01.CameraDistanceTo;
-                if (Flipped)
-                {
-                    pos.x = -pos.x;
-                    pos.z = -pos.z;
-                }
-                cam.transform.position = Attacker01.r.BoneToLookTo.transform.position + pos;
-                cam.transform.LookAt(Attacker01.r.BoneToLookTo.transform.position + Attacker01.CameraOffsetToLookAt);
+                FramePlayer(Attacker01);
                 // The kicker is held on screen for TimeShowing seconds of scaled time before the
                 // camera cuts to the keeper.
                 if (t >= Attacker01.TimeShowing)
@@ -173,14 +163,7 @@
                 break;
             case PenaltyStates.ShowingGoalKeaper:
                 t += Time.deltaTime;
-                pos = Arquero.CameraDistanceTo;
-                if (Flipped)
-                {
-                    pos.x = -pos.x;
-                    pos.z = -pos.z;
-                }
-                cam.transform.position = Arquero.r.BoneToLookTo.transform.position + pos;
-                cam.transform.LookAt(Arquero.r.BoneToLookTo.transform.position + Arquero.CameraOffsetToLookAt);
+                FramePlayer(Arquero);
                 if (t >= Arquero.TimeShowing)
                 {
                     // Resets the ball, snaps the camera to the action pose and moves the kicker to
@@ -324,8 +307,31 @@
         base.CutsceneEnded();
         RunAudio();
         // Collapses both bars to zero height while keeping their width.
-        Bars.BarUp.rectTransform.sizeDelta = new Vector2(Bars.BarUp.rectTransform.sizeDelta.x, 0);
-        Bars.BarDown.rectTransform.sizeDelta = new Vector2(Bars.BarUp.rectTransform.sizeDelta.x, 0);
+        SetBarsHeight(0);
+    }
+
+    // Gives both letterbox bars the same height in pixels. Both take the width of BarUp.
+    private void SetBarsHeight(float height)
+    {
+        float width = Bars.BarUp.rectTransform.sizeDelta.x;
+        Bars.BarUp.rectTransform.sizeDelta = new Vector2(width, height);
+        Bars.BarDown.rectTransform.sizeDelta = new Vector2(width, height);
+    }
+
+    // Places the camera at the player's own distance from his bone and aims it at that bone plus
+    // the look-at offset.
+    private void FramePlayer(PlayerStuff target)
+    {
+        // Negating x and z rotates the offset 180 degrees about Y, matching the flipped
+        // rig. For example, (2, 1, -3) becomes (-2, 1, 3).
+        Vector3 pos = target.CameraDistanceTo;
+        if (Flipped)
+        {
+            pos.x = -pos.x;
+            pos.z = -pos.z;
+        }
+        cam.transform.position = target.r.BoneToLookTo.transform.position + pos;
+        cam.transform.LookAt(target.r.BoneToLookTo.transform.position + target.CameraOffsetToLookAt);
     }
 
     public override void Pause()
